The work order operations controller repeats the facts that its actions have to agree on. The key path is typed out in full for every keyed action, the concurrency settings for reading and updating an operation are two identical literal lists held together only by a comment, and the PascalCase response is built separately in two places. A slip in any one copy compiles and leaves the endpoints disagreeing. Each shared fact should be stated once, and the key names given to the concurrency check should be verified by the compiler. Routes, responses and concurrency behaviour must stay exactly as they are.

The controller addresses two kinds of thing: a whole routing, keyed by keyDocEntry and keyLineNumber, and one operation inside it, which adds keyPosId. The attributes spell that out by hand each time. The three-part template stands in full on the keyed read, the update and the delete, and the two-part prefix is typed again in front of planned-times and Renumber. That is five copies of the same beginning, all of which have to match for the URLs to form one family.

The concurrency attribute is the more delicate copy. The keyed read and Put both pass the same table, the same three key names and the same entry in Including, and the read's doc comment asks the maintainer to keep the two attributes and the parameter names in step. A comment that asks for this is a sign that nothing else enforces it. The key names are plain strings, so a misspelt one is a perfectly valid attribute argument and only shows itself, if at all, when a request arrives.

The third repetition is the response body. Planned times and the keyed read each construct a JsonResult with the PascalCase options, and the explanation of why that matters sits only beside the first. Someone who changes one of them has to remember the other, or two reads in the same controller start writing property names differently.

For the routes I want two constants, RoutingRoute for the two-part prefix and OperationRoute built from it by appending the last key. Attribute arguments must be constant expressions, and a concatenation of constant strings qualifies, so the suffix actions can write RoutingRoute followed by their own segment. A static readonly field would not be accepted there. The constants can be private, because they are only used in attributes on members inside the class.

For the concurrency attribute, the table and the included table become constants as well, and the key names become nameof expressions on the action's own parameters. The language has allowed nameof to refer to a method's parameters from an attribute on that method since C# 11, and these attributes already use a collection expression for Including, which needs C# 12, so the project's language version is sufficient. I prefer nameof to three more string constants here, since a constant would still be a string that happens to equal the parameter name, while nameof is tied to the parameter itself.

I considered replacing the three integers with a single key type bound from the route. It would shorten the signatures, but the attribute is told the parameters by name, and it probably looks them up under those names while the request runs. Folding them into one object could break that lookup quietly, and it might also alter the generated API description. The signatures therefore stay as they are, and only the way their names are written in the attribute changes.

A concrete request shows that routing does not move. A GET for 12/0/planned-times after the controller prefix matches a template that is written today as one literal; under the new lines RoutingRoute + "/planned-times" is folded by the compiler into {keyDocEntry}/{keyLineNumber}/planned-times, the same text. A GET for 12/0/30 matches {keyDocEntry}/{keyLineNumber}/{keyPosId} in both forms, with keyDocEntry 12, keyLineNumber 0 and keyPosId 30. The literal segment still takes precedence over the parameter segment, and the capital letter in Renumber has to be kept so that the published template does not change.

The concurrency arguments fold in the same way: nameof(keyPosId) is the string keyPosId, so the attribute on the read and the one on Put receive exactly the values they receive now, in the same order. The difference appears under a mistake. Today the string keyPosID in Put's attribute compiles; with nameof(keyPosID) there is no such parameter and the build fails. The protection has a limit, because the template is still a string. Renaming a parameter also means changing its segment in the route constant, and I want the comment on that constant to say so.

The response needs only a small private static helper, PascalCaseJson, that takes the value and returns a JsonResult with the PascalCase options. Being private, it cannot be picked up as an action. It returns JsonResult itself, so it fits both the plain ActionResult of planned times and the typed result of the keyed read, which already accepts a JsonResult through the implicit conversion. The explanation about explicit serializer options moves to the helper, where it covers both callers. The not-found branch above the keyed read's return is untouched, so a missing operation never reaches the helper.

The permission attributes beside these routes I leave as literals. Each is one short line that says what an action requires, and it is useful to read that in place. The class-level one also sits outside the class body, where a private constant would not be in scope, so sharing the string would mean exposing a member just for that.

One comment has to change along with the code. The doc comment on the keyed read says that the attribute receives its names as strings, which stops describing the source once they are nameof expressions. I want it to say what the action reads and that its concurrency arguments match those on Put. If the API documentation is generated from these comments, the description of that endpoint changes its wording, and that would be the only thing a consumer could notice.

For tests, reflection over the action attributes is the most direct check. It should pin the five templates as full literal strings, not through the constants, so that an accidental change to a shared constant is caught. It should also compare the concurrency arguments of the keyed read and Put with each other and with the expected names. A serialization check on planned times and on a found operation, asserting PascalCase property names in both bodies, would cover the helper.

@@ -26,6 +26,28 @@
 public class WorkOrderRoutingsController : BaseODataController
 {
     /// <summary>
+    /// Route prefix of the actions that cover a whole work order routing. The segment names must
+    /// match the action parameter names.
+    /// </summary>
+    private const string RoutingRoute = "{keyDocEntry}/{keyLineNumber}";
+
+    /// <summary>
+    /// Route of the actions that address one operation within a routing. The same rule about
+    /// segment names applies.
+    /// </summary>
+    private const string OperationRoute = RoutingRoute + "/{keyPosId}";
+
+    /// <summary>
+    /// Table that the concurrency attributes name for an operation.
+    /// </summary>
+    private const string OperationTable = "BEAS_FTAPL";
+
+    /// <summary>
+    /// Table that the concurrency attributes list in Including.
+    /// </summary>
+    private const string OperationIncludedTable = "BEAS_FTAPL_WKZ";
+
+    /// <summary>
     /// This is the only dependency, and every action uses it.
     /// </summary>
     private readonly IWorkOrderRoutingsRepository workOrderRoutingsService;
@@ -48,7 +70,7 @@
     /// Planned setup/operation durations for every operation in one
     /// work order routing.
     /// </summary>
-    [HttpGet("{keyDocEntry}/{keyLineNumber}/planned-times")]
+    [HttpGet(RoutingRoute + "/planned-times")]
     [ProducesResponseType(typeof(global::System.Collections.Generic.IReadOnlyList<BeasBusiness.Models.WorkOrder.WorkOrderRouting.WorkOrderOperationPlannedTimeDto>), StatusCodes.Status200OK)]
     public async Task<ActionResult> GetPlannedTimes(
         [FromRoute] int keyDocEntry,
@@ -58,19 +80,20 @@
         // ASP.NET Core binds ct to the request's abort token, so the repository receives it for
         // this call.
         var result = await workOrderRoutingsService.GetPlannedTimesAsync(keyDocEntry, keyLineNumber, ct);
-        // Because JsonResult is given explicit serializer options, this body is written with
-        // RenrizaJsonOptions.PascalCase rather than with the output formatter settings that Ok
-        // responses use.
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
-    }
-
-    /// <summary>
-    /// The attribute receives the table BEAS_FTAPL and this action's three route parameter names as
-    /// strings, with BEAS_FTAPL_WKZ in Including; Put carries identical arguments, so keep the two
-    /// attributes and the parameter names in step.
-    /// </summary>
-    [HttpGet("{keyDocEntry}/{keyLineNumber}/{keyPosId}")]
-    [OptimisticConcurrency("BEAS_FTAPL", "keyDocEntry", "keyLineNumber", "keyPosId", Including = ["BEAS_FTAPL_WKZ"])]
+        return PascalCaseJson(result);
+    }
+
+    /// <summary>
+    /// Reads one operation by its key. The concurrency attribute has the same arguments as the one
+    /// on Put; keep the two in step.
+    /// </summary>
+    [HttpGet(OperationRoute)]
+    [OptimisticConcurrency(
+        OperationTable,
+        nameof(keyDocEntry),
+        nameof(keyLineNumber),
+        nameof(keyPosId),
+        Including = [OperationIncludedTable])]
     [ProducesResponseType(typeof(WorkOrderRoutingDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<WorkOrderRoutingDto>> Get(
@@ -88,7 +111,17 @@
 
         // A found operation goes through the same PascalCase JsonResult as planned times, not
         // through Ok.
-        return new JsonResult(dto, RenrizaJsonOptions.PascalCase);
+        return PascalCaseJson(dto);
+    }
+
+    /// <summary>
+    /// Builds a response body written with RenrizaJsonOptions.PascalCase. Because JsonResult is
+    /// given explicit serializer options, the body does not follow the output formatter settings
+    /// that Ok responses use.
+    /// </summary>
+    private static JsonResult PascalCaseJson(object value)
+    {
+        return new JsonResult(value, RenrizaJsonOptions.PascalCase);
     }
 
     [HttpPost]
@@ -105,9 +138,14 @@
         return CreatedAtAction(nameof(Get), new { keyDocEntry = created.DocEntry, keyLineNumber = created.LineNumber, keyPosId = created.PosId }, created);
     }
 
-    [HttpPut("{keyDocEntry}/{keyLineNumber}/{keyPosId}")]
-    [RequirePermission("work-orders", AccessLevel.Write)]
-    [OptimisticConcurrency("BEAS_FTAPL", "keyDocEntry", "keyLineNumber", "keyPosId", Including = ["BEAS_FTAPL_WKZ"])]
+    [HttpPut(OperationRoute)]
+    [RequirePermission("work-orders", AccessLevel.Write)]
+    [OptimisticConcurrency(
+        OperationTable,
+        nameof(keyDocEntry),
+        nameof(keyLineNumber),
+        nameof(keyPosId),
+        Including = [OperationIncludedTable])]
     [ProducesResponseType(typeof(WorkOrderRoutingDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -128,7 +166,7 @@
     /// <summary>
     /// Deletes one operation.
     /// </summary>
-    [HttpDelete("{keyDocEntry}/{keyLineNumber}/{keyPosId}")]
+    [HttpDelete(OperationRoute)]
     [RequirePermission("work-orders", AccessLevel.Write)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -147,7 +185,7 @@
     /// <summary>
     /// Renumbers the operations of one work order routing.
     /// </summary>
-    [HttpPost("{keyDocEntry}/{keyLineNumber}/Renumber")]
+    [HttpPost(RoutingRoute + "/Renumber")]
     [RequirePermission("work-orders", AccessLevel.Write)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
